Most of the screen tests cover only one case per script, so a lot of behaviour goes unchecked. The tap targets are missed only on one side and hit only at one corner, although three scripts seem to share the same press area. The ad test tries a single draw that is not 2. The back-key and music tests run several cases in one shared scene and lean on leftovers from earlier steps. Each case should run on its own in a fresh scene, with the missing sides, draws and orderings checked, and no existing assertion dropped.

The tests in this class drive each screen script through the host and check one visible effect. Most of them do this with a single hand-picked case, or with several cases packed into one method. Taken together they leave gaps, and some checks depend on state left behind by earlier steps in the same method. I want to turn the obvious families of cases into xUnit theories, fill in the sides and values that are missing, and leave every present assertion in place, either unchanged or inside a case that is at least as strict.

I start with the music test. MusicPlays creates a new "music" object with an AudioSource and an AmthanhChinhALl each time it is called, and nothing removes them. MusicFollowsTheSoundSetting calls it three times, so by the last check the scene holds three music objects and three copies of the script. Every copy has read the setting at some point. The assertion only looks at the newest source, so the older ones probably do not matter, but the test still rests on that assumption. I split it into a Fact for the case with no key and a Theory for the stored values 3 and 4. Each theory case probably gets a fresh host, because the class constructor is where HostTest prepares the scene. PlayerPrefs clearly survives between steps, since the test calls DeleteAll itself, so every case clears it before it sets AmThanh.

The back-key test has the same weakness but hides it better. BackKeyByKind first adds a kind-0 Back_Mainut, then adds kind-1 objects to the same scene. The kind-0 object from the first step would load Man1 again on the next Escape, unless loading a level clears the scene. The assertion that kind 1 loads nothing while "MainNut" exists therefore only holds because the earlier load probably wiped that object. I split this into a theory for the kinds that load Man1, which are 0 and 1 when no "MainNut" exists. A separate fact keeps the MainNut sequence, and another fact checks that kind 2 quits. The quitAsked false check moves into the theory, so it now holds for kind 0 and for kind 1 separately. Before, it was checked once after both had run.

The BackKey helper already spends one frame before it sets Input.released to Escape. That makes it easy to show that the frame alone does nothing and the key does the work. The helper now resets Application.loadedLevelName to "" first, which the old test did by hand between steps. After the first frame it asserts that no level is loaded and no quit is asked. In the MainNut fact the second BackKey(1) still runs beside the first kind-1 object, exactly as the old sequence did, so that path keeps the same expectations.

The tap tests are where one shape appears three times. The rate button at (2, 1) misses a press 0.7 to the right and hits one at (2.5, 1.5). ClickTatAnh misses a press 0.7 above vtTatNen at (1, 1) and closes the picture for a press at (1.5, 0.5). CodeSoundoff at (-2, 0) misses 0.7 to the left and closes for (-2.5, 0.5). Only one side is ever tried as a miss and only one corner as a hit, and the sides differ from script to script.

Those numbers also say something about the shape. A press at (0.5, 0.5) from the centre lies about 0.707 away, which is farther than the 0.7 that misses. No circle can contain the first point and exclude the second, so the area is almost certainly a box on each axis, with its edge somewhere between 0.5 and 0.7. A square can be lopsided, though. A check written as dx < 0.6 with no absolute value would pass every present case and still accept a press 3 units to the left. Trying all four sides and all four corners is what pins down the shape.

I put the offsets in one shared TheoryData table of dx, dy and an expected hit, used through MemberData. The table has the centre and the four corners at 0.5 as hits, and 0.7 along each axis in both directions as misses. Three theories use it. The rate theory places the button at (2, 1) and presses at (2 + dx, 1 + dy). A hit should open a link starting with market://search?q=, and a miss should leave openedURL null. The picture theory presses around vtTatNen at (1, 1) and expects the picture to be gone exactly when the offset hits. The sound theory does the same around (-2, 0).

With one table, a change to any script's press area shows up as a failed case named after its offset. Three sets of InlineData copied from each other could slowly drift apart, and that is the main reason I prefer the shared table. The worst miss for the picture, (-0.7, 0), lands at (0.3, 1), about 1.04 from the picture's own position at the origin. So the press cannot accidentally count as a tap on the picture itself.

I keep the old StoreButtonsOpenTheirLinks and TapsNearThePictureCloseIt as they are. The first is the only place that checks loai 1 and the "Help" object. The second is the only place that checks a tap near vtTatNen leaves the sound object alone. Their single-side cases repeat rows of the table, but removing them would gain little and would put those cross-checks at risk.

Next are the ads. SeedForAds(false) searches for the first seed whose Range(1, 6) draw is not 2, so the negative case only ever tests whichever of 1, 3, 4 or 5 that seed happens to give. If QuangCao checked, for example, for a draw of at most 2 instead of equality with 2, a draw of 1 would show ads and the test could still pass. I generalise the helper to seed for a requested draw, keep the reseeding trick and its comment about the used-up draw, and run the negative case for 1, 3, 4 and 5. The search loops forever for a value outside 1 to 5, so it is called only with values inside that range.

The positive case becomes its own Fact with no Host.Reset in the middle. I also give it three more frames after the interstitial is counted. Three frames with "MainNut" present already produce exactly 1, so QuangCao probably asks once and then stops. Asserting that the count stays at 1 turns that into a stated expectation, so an ad shown every frame cannot slip through. The comment above it is updated to say the interstitial is asked only once.

The animation-event test sends both messages before one frame and then checks that both objects are gone. That cannot tell "destroy" on Baophu apart from a script that removes itself on its own, and it does not show that one message leaves the other object alone. I first run a frame with no messages and assert that both objects still exist. Then I send "destroy" to the cover alone, run a frame, and expect the cover gone and appear still present. Then I send "StartChien" and expect appear gone. The old comment saying both are gone one frame after their messages would no longer describe the sequence, so I reword it to say each object goes one frame after its own message.

I leave the tutorial test as it is. Its single sequence of drags is built around HuongDan's steps, and splitting it would need knowledge of step order that the present assertions do not give. Nothing outside this class calls these helpers, so renaming SeedForAds and giving the music and back-key tests new names or splitting them affects only test discovery. Every present assertion survives, either unchanged or inside a theory case or fact that checks at least as much.

@@ -20,14 +20,20 @@
 	}
 
 	[Fact]
-	public void MusicFollowsTheSoundSetting() {
+	public void MusicPlaysWithoutASoundSetting() {
 		PlayerPrefs.DeleteAll();
 		Assert.True(MusicPlays());
-		// A stored 3 stops the music, while 4 or no key leaves it playing.
-		PlayerPrefs.SetInt("AmThanh", 3);
-		Assert.False(MusicPlays());
-		PlayerPrefs.SetInt("AmThanh", 4);
-		Assert.True(MusicPlays());
+	}
+
+	// A stored 3 stops the music, while 4 leaves it playing. Each case starts from a fresh scene,
+	// so no music object from an earlier case is left beside the one being checked.
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void MusicFollowsTheSoundSetting(int amThanh, bool plays) {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("AmThanh", amThanh);
+		Assert.Equal(plays, MusicPlays());
 	}
 
 	static void Drag(float x0, float x1, float y) {
@@ -73,28 +79,69 @@
 	}
 
 	static void BackKey(int loai) {
+		Application.loadedLevelName = "";
 		Obj("back").AddComponent<Back_Mainut>().loai = loai;
 		Host.Frame();
+		// A frame without the key loads nothing and quits nothing.
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(Application.quitAsked);
 		Input.released = KeyCode.Escape;
 		Host.Frame();
 	}
 
-	[Fact]
-	public void BackKeyByKind() {
-		BackKey(0);
+	// Kind 1 loads Man1 like kind 0 when no "MainNut" object exists.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BackKeyLoadsTheMenu(int loai) {
+		BackKey(loai);
 		Assert.Equal("Man1", Application.loadedLevelName);
-		Application.loadedLevelName = "";
+		Assert.False(Application.quitAsked);
+	}
+
+	[Fact]
+	public void BackKeyOfKindOneWaitsWhileMainNutExists() {
 		var mainNut = Obj("nut", "MainNut");
-		// With a "MainNut" object present kind 1 loads nothing; once it is gone kind 1 loads Man1
-		// like kind 0.
+		// With a "MainNut" object present kind 1 loads nothing; once it is gone kind 1 loads Man1.
 		BackKey(1);
 		Assert.Equal("", Application.loadedLevelName);
 		Object.Destroy(mainNut);
 		BackKey(1);
 		Assert.Equal("Man1", Application.loadedLevelName);
 		Assert.False(Application.quitAsked);
+	}
+
+	[Fact]
+	public void BackKeyOfKindTwoQuits() {
 		BackKey(2);
 		Assert.True(Application.quitAsked);
+	}
+
+	// Offsets from a target, in world units, and whether a press there reaches it. Corners 0.5
+	// off on both axes hit while 0.7 off on one axis misses, so the area is a square on each
+	// side rather than a circle: (0.5, 0.5) lies about 0.71 from the centre.
+	public static TheoryData<float, float, bool> Offsets = new TheoryData<float, float, bool> {
+		{ 0, 0, true },
+		{ 0.5f, 0.5f, true },
+		{ -0.5f, 0.5f, true },
+		{ 0.5f, -0.5f, true },
+		{ -0.5f, -0.5f, true },
+		{ 0.7f, 0, false },
+		{ -0.7f, 0, false },
+		{ 0, 0.7f, false },
+		{ 0, -0.7f, false },
+	};
+
+	[Theory]
+	[MemberData(nameof(Offsets))]
+	public void StoreButtonAnswersPressesNearIt(float dx, float dy, bool hits) {
+		Application.openedURL = null;
+		Obj("rate", null, 2, 1).AddComponent<rate>();
+		Press(2 + dx, 1 + dy);
+		if (hits)
+			Assert.StartsWith("market://search?q=", Application.openedURL);
+		else
+			Assert.Null(Application.openedURL);
 	}
 
 	[Fact]
@@ -137,13 +184,31 @@
 		Assert.False(sound);
 	}
 
-	// Seeds the random numbers so that QuangCao's draw gives 2, or not.
-	static void SeedForAds(bool ads) {
+	[Theory]
+	[MemberData(nameof(Offsets))]
+	public void TapsNearVtTatNenCloseThePicture(float dx, float dy, bool closes) {
+		var picture = Obj("picture");
+		picture.AddComponent<ClickTatAnh>().vtTatNen = Obj("vtTatNen", null, 1, 1).transform;
+		Press(1 + dx, 1 + dy);
+		Assert.Equal(closes, !picture);
+	}
+
+	[Theory]
+	[MemberData(nameof(Offsets))]
+	public void TapsNearTheSoundButtonCloseIt(float dx, float dy, bool closes) {
+		var sound = Obj("sound", null, -2, 0);
+		sound.AddComponent<CodeSoundoff>();
+		Press(-2 + dx, dy);
+		Assert.Equal(closes, !sound);
+	}
+
+	// Seeds the random numbers so that QuangCao's draw gives the value asked for, from 1 to 5.
+	static void SeedForDraw(int draw) {
 		for (int seed = 0; ; seed++) {
 			Random.InitState(seed);
-			if (Random.Range(1, 6) == 2 == ads) {
+			if (Random.Range(1, 6) == draw) {
 				// The check used up a draw, so the seed is set again for QuangCao to repeat it;
-				// Range(1, 6) yields 1 to 5, making 2 one draw in five.
+				// Range(1, 6) yields 1 to 5, making each value one draw in five.
 				Random.InitState(seed);
 				return;
 			}
@@ -151,20 +216,28 @@
 	}
 
 	[Fact]
-	public void AdsInOneStartOfFive() {
-		SeedForAds(true);
+	public void AdsWhenTheDrawGivesTwo() {
+		SeedForDraw(2);
 		Obj("ads").AddComponent<QuangCao>();
 		Host.Frame(3);
 		var adManager = SA_Singleton<UM_AdManager>.instance;
 		Assert.True(adManager.initialized);
 		Assert.Equal(0, adManager.interstitialsAsked);
 		Obj("nut", "MainNut");
-		// The interstitial is asked only once a "MainNut" object exists.
+		// The interstitial is asked only once a "MainNut" object exists, and only once.
 		Host.Frame(3);
 		Assert.Equal(1, adManager.interstitialsAsked);
-
-		Host.Reset();
-		SeedForAds(false);
+		Host.Frame(3);
+		Assert.Equal(1, adManager.interstitialsAsked);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NoAdsForAnyOtherDraw(int draw) {
+		SeedForDraw(draw);
 		Obj("ads").AddComponent<QuangCao>();
 		Obj("nut", "MainNut");
 		Host.Frame(3);
@@ -178,11 +251,17 @@
 		cover.AddComponent<Baophu>();
 		var appear = Obj("appear");
 		appear.AddComponent<XuatHien1>();
+		// Without their messages both objects outlive a frame.
+		Host.Frame();
+		Assert.True(cover);
+		Assert.True(appear);
+		// One frame after its own message, each object is gone and the other is left alone.
 		cover.SendMessage("destroy");
+		Host.Frame();
+		Assert.False(cover);
+		Assert.True(appear);
 		appear.SendMessage("StartChien");
-		// One frame after their messages, both objects are gone.
-		Host.Frame();
-		Assert.False(cover);
+		Host.Frame();
 		Assert.False(appear);
 	}
 }
